When several pages are selected, the paper size editor in the property grid shows and changes only the first one. The other pages keep their old paper without any hint, so a report easily ends up with mixed sizes. Picking a size should apply to every selected page. If the selected pages have different paper kinds, the editor should show no value instead of the first page's kind. Choosing "Custom" should only mark the pages as custom and leave each at its present width and height, not resize them to dimensions remembered from earlier.

The control receives an array of objects and then ignores all but the first element. The constructor casts objs[0] to StiPage and puts that page's PaperSize in the combo box, ApplyNewValue casts objs[0] again before writing, and the drop-down handler does it a third time. The caller hands over expander.Objs as a whole, so the rest of the selection does reach the control; it is simply never looked at.

That makes the editor misleading in two ways. With a Letter page and an A4 page selected, it shows Letter as if that were true of the selection. If the user then picks Legal, 850 by 1400 hundredths of an inch, the first page becomes 8.5 by 14 on an inch-based report and the second stays A4. Nothing in the control tells the user that half of the selection was skipped.

The root of it is the stored field, so I start there. Instead of keeping the raw object array and casting on each use, the control keeps an array of the selected pages, taken with OfType. I prefer that to Cast, because today only the first element has to be a page. If some selection carries another kind of object further along, the present code opens fine, and a strict cast over the whole array would turn that into an exception.

Next comes what to display. The control needs one question answered in two places: which kind do all the pages share, if any? A small helper compares every page with the first and returns a nullable PaperKind, null meaning that they differ. For one page it always returns that page's kind, so the single selection shows the same value as now.

For the closed combo box I keep the existing pattern of one placeholder item with SelectedIndex set to 0. When the kinds agree, the placeholder is the boxed kind, as today; when they differ, it is an empty string. I could leave the box without any item, but a blank entry keeps the startup path the same in both cases, and the placeholder is cleared on the first opening anyway.

In the drop-down handler, oldPaperKind becomes the shared kind. The later search for a matching entry presumably compares listed kinds with that variable, and a null never equals an actual kind, so a mixed selection matches nothing there. The fallback after EndInit does need care: it now moves to index 0 whenever nothing is selected, which would label a Letter and A4 selection as Custom.

So the fallback has to distinguish two reasons for an index of -1. If the pages share a kind that is not in the list, Custom remains the fallback as it is today. If they have no shared kind, nothing is selected. This is more than cosmetic: SelectionChanged fires only when the selection moves, so a preselected Custom could not be picked by the user at all. Leaving the index at -1 keeps every entry available.

Custom is the entry where simply looping over the pages goes wrong. Today its tag is a PaperSize built from the first page's width and height at the moment the list is first filled. Written to every page, it would force the first page's dimensions onto all the others, which is the opposite of what someone who marks pages as custom expects. For that entry each page should receive the kind and nothing else.

The same tag has a fault even with a single page. Take an inch-based Letter page, 8.5 by 11: open the list, pick Legal, then pick Custom. The tag still says 850 by 1100, so the page shrinks from 8.5 by 14 back to 8.5 by 11. The present comment says the entry carries the page's present dimensions, but that holds only until the first change. With the new lines the page stays at 8.5 by 14 and only its kind changes.

There is also rounding. A page with a width of 8.25 inches gives 825 in the tag, and converting back with one decimal yields 8.2, because Math.Round takes the midpoint to the even digit. Choosing Custom therefore trims the page slightly today. Skipping the size assignment for the Custom kind avoids the round trip altogether, and the page keeps 8.25.

ApplyNewValue still takes a PaperSize, and that value probably travels further than the pages themselves, so I do not want to pass null for Custom. The entry goes without a tag, and the selection handler builds a PaperSize from the first page's dimensions when the entry is picked. It is a description of the current state and no longer a source for resizing. Since the constructor that takes a name and two integers yields the Custom kind, ApplyNewValue can recognise it by Kind.

For ordinary sizes the conversion moves inside the loop and uses each page's own Unit. Picking A4, 827 by 1169, gives 8.3 by 11.7 on every inch-based page, exactly what the first page gets now. UpdateReport stays after the loop, so the designer refreshes once per pick and not once per page. Landscape pages still receive the width and height as the paper size lists them; that is how a single page behaves today, and changing it is a separate decision.

A test should select two inch-based pages of different kinds and check that the closed editor is blank, that opening the list selects nothing and changes neither page, and that picking Letter gives both 8.5 by 11. A second should pick Custom with pages of 8.5 by 14 and 8.25 by 11 and find both sizes untouched with both kinds Custom. That one also confirms that assigning the kind alone does not resize a page, which still has to be checked against the report library. A single-page run through Legal and then Custom covers the stale tag.

@@ -1,9 +1,10 @@
 /*
- * Adds a page paper-size editor to the property grid that acts only on the first selected object,
- * which it treats as a page. The combo box first shows only the page's current paper kind. The
- * full list is built once, on the first drop-down, from the configured custom sizes or else from
- * the default printer's sizes. Picking an entry writes the paper kind and the converted page width
- * and height back to the page, then refreshes the designer.
+ * Adds a page paper-size editor to the property grid that acts on every selected page. The combo
+ * box first shows only the paper kind the pages share, or a blank entry when their kinds differ.
+ * The full list is built once, on the first drop-down, from the configured custom sizes or else
+ * from the default printer's sizes. Picking an entry writes the paper kind and the converted page
+ * width and height back to each page, then refreshes the designer. Picking "Custom" changes only
+ * the kind, so each page keeps its own dimensions.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
 
 namespace ObtaFen.PropertyGrid.UI
 {
@@ -25,17 +27,18 @@
     {
         StiPropertyState propertyState;
         StiPropertyDetails property;
-        Object[] objs;
+        StiPage[] pages;
 
         public StiPaperSizeEditorPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, Object[] objs)
         {
             this.InitializeComponent();
             this.propertyState = propertyState;
             this.property = property;
-            this.objs = objs;
+            this.pages = objs.OfType<StiPage>().ToArray();
 
-            var page = (StiPage)objs[0];
-            this.comboBox.Items.Add(page.PaperSize);
+            // Pages of different kinds have no single value to show, so the entry stays blank.
+            var commonKind = GetCommonPaperKind();
+            this.comboBox.Items.Add(commonKind.HasValue ? (object)commonKind.Value : string.Empty);
             this.comboBox.SelectedIndex = 0;
             this.comboBox.DropDownOpened += ComboBox_DropDownOpened;
 
@@ -43,17 +46,43 @@
         }
 
         /// <summary>
-        /// Sets the paper kind, then converts the size from hundredths of an inch (the unit
-        /// PaperSize uses) into the page's unit and rounds it to one decimal. For example, 850
-        /// becomes 8.5 on an inch-based page.
+        /// Returns the paper kind that all selected pages share, or null when their kinds differ.
+        /// </summary>
+        private PaperKind? GetCommonPaperKind()
+        {
+            var kind = pages[0].PaperSize;
+            return pages.All(page => page.PaperSize == kind) ? kind : (PaperKind?)null;
+        }
+
+        /// <summary>
+        /// Describes the first page's present dimensions, converted to hundredths of an inch, as a
+        /// custom paper size.
+        /// </summary>
+        private PaperSize GetCustomPaperSize()
+        {
+            var page = pages[0];
+            int width = (int)Math.Round(page.Unit.ConvertToHInches(page.PageWidth));
+            int height = (int)Math.Round(page.Unit.ConvertToHInches(page.PageHeight));
+
+            return new PaperSize("Custom", width, height);
+        }
+
+        /// <summary>
+        /// Sets the paper kind on every selected page, then converts the size from hundredths of an
+        /// inch (the unit PaperSize uses) into that page's unit and rounds it to one decimal. For
+        /// example, 850 becomes 8.5 on an inch-based page. The Custom kind sets no size, so each
+        /// page keeps the dimensions it has.
         /// </summary>
         private void ApplyNewValue(PaperSize newValue)
         {
-            var page = (StiPage)objs[0];
+            foreach (var page in pages)
+            {
+                page.PaperSize = newValue.Kind;
+                if (newValue.Kind == PaperKind.Custom) continue;
 
-            page.PaperSize = newValue.Kind;
-            page.PageWidth = Math.Round(page.Unit.ConvertFromHInches(newValue.Width), 1);
-            page.PageHeight = Math.Round(page.Unit.ConvertFromHInches(newValue.Height), 1);
+                page.PageWidth = Math.Round(page.Unit.ConvertFromHInches(newValue.Width), 1);
+                page.PageHeight = Math.Round(page.Unit.ConvertFromHInches(newValue.Height), 1);
+            }
 
             propertyState.Shell.UpdateReport(true, false, true, false, false);
 
@@ -67,15 +96,11 @@
             this.comboBox.BeginInit();
             this.comboBox.Items.Clear();
 
-            var page = (StiPage)objs[0];
-            var oldPaperKind = page.PaperSize;
-            // Converts the current page size back to hundredths of an inch so the "Custom" entry
-            // carries the page's present dimensions.
-            int width = (int)Math.Round(page.Unit.ConvertToHInches(page.PageWidth));
-            int height = (int)Math.Round(page.Unit.ConvertToHInches(page.PageHeight));
+            var oldPaperKind = GetCommonPaperKind();
 
-            // The "Custom" entry always sits at index 0, so the printer sizes start at index 1.
-            this.comboBox.Items.Add(new StiComboBoxItem { Content = StiLocalization.Get("Wizards", "Custom"), Tag = new PaperSize("Custom", width, height) });
+            // The "Custom" entry always sits at index 0, so the printer sizes start at index 1. It
+            // has no tag, because the pages can change size after the list is built.
+            this.comboBox.Items.Add(new StiComboBoxItem { Content = StiLocalization.Get("Wizards", "Custom") });
 
             PrinterSettings.PaperSizeCollection paperSizes = StiOptions.Print.CustomPaperSizes;
             if (paperSizes == null)
@@ -110,9 +135,10 @@
 
             this.comboBox.EndInit();
 
-            // If no listed size matches, for example because the page's kind is Custom, the
-            // selection falls back to the "Custom" entry.
-            if (this.comboBox.SelectedIndex == -1) this.comboBox.SelectedIndex = 0;
+            // If no listed size matches, for example because the shared kind is Custom, the
+            // selection falls back to the "Custom" entry. Pages of different kinds leave nothing
+            // selected, so that every entry, "Custom" included, can still be picked.
+            if (this.comboBox.SelectedIndex == -1 && oldPaperKind.HasValue) this.comboBox.SelectedIndex = 0;
 
             // Subscribed only after the initial selection is set, so that selection is not written
             // back to the page.
@@ -121,9 +147,10 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var paperSize = ((StiComboBoxItem)this.comboBox.SelectedItem).Tag;
+            // Only the "Custom" entry has no tag; its size is read at the moment it is picked.
+            var paperSize = (PaperSize)((StiComboBoxItem)this.comboBox.SelectedItem).Tag ?? GetCustomPaperSize();
 
-            ApplyNewValue((PaperSize)paperSize);
+            ApplyNewValue(paperSize);
         }
     }
 }
